The Update action accepts the posted child entries and theme with almost no checking. An empty array of child entries, a JSON object or a list of numbers instead of an array of records, or a missing theme either reaches the BLL and reports 操作成功。, or fails deep inside parsing. The second case comes back as the generic 请求失败！ with a raw exception message. Update should refuse such payloads before anything is saved. It should answer 参数错误！ with a short reason that tells the client what is wrong with its request. Well-formed requests must save exactly as they do today.

Update serialises the bound model to JSON with JsonHelper.GetJson and runs CheckQueryParams on it. It then parses the JSON into a JObject and reads two tokens, strChildEntitys and theme. The only content check is childEntitys.IsEmpty(). If that passes, the child token's ToString() goes straight into Util.Json.ToList, and the result goes to bll.Update together with theme.ToString(). The action answers 操作成功。 as long as nothing throws. Any exception along the way lands in the outer catch and becomes 请求失败！ carrying ex.Message.

So the only payload problem Update reports as a caller error is a child token that IsEmpty treats as empty, which is probably a null token or a blank string. Every other bad shape either passes silently or is reported as if the server had failed. Take strChildEntitys = "[]". The string is not empty, ToList most likely returns an empty list, and bll.Update is called with zero entries and the theme. The client is told 操作成功。 although nothing meaningful was submitted, and depending on what the BLL does with an empty list for a theme, that may not be harmless.

Take strChildEntitys = "{\"a\":1}" or "[1,2]" instead. Today ToList probably throws a deserialisation exception. The client gets 请求失败！ with a library message about converting a value, which reads like a server fault rather than a malformed request.

The theme is weaker still. The existing comment says a missing theme makes ToString throw, so the response is again 请求失败！, this time with a null-reference message. Because the token comes from a serialised model, a null property probably appears as a JSON null rather than a missing key. In that case jo["theme"] is a null JValue, ToString gives an empty string, and bll.Update receives "" as the theme without complaint. Which of the two happens depends on the serializer settings, and that still has to be checked. Either outcome is wrong for a required field.

What I want is a validation step inside Update, after CheckQueryParams and the existing IsEmpty check and before the BLL call. It should reject these shapes with 参数错误！ and a specific second argument. Error(string, string) is already used by the catch block, so the reply shape stays the familiar one: same message, with the detail in the second slot where ex.Message goes today. The existing else branch with a bare 参数错误！ for an empty child token stays as it is, so clients relying on that keep getting it.

I am putting the checks into two private static helpers in their own region at the end of the class, TryReadChildEntitys and TryReadTheme. Each returns a bool with the result and the reason as out parameters. Inlining everything in Update would bury the save call under thirty lines of nested ifs. The try-pattern keeps Update reading as check, check, save. I considered throwing a dedicated exception and catching it next to the generic one. I rejected that because it routes expected caller mistakes through exception handling, and it would need a new type purely for control flow.

For the child entries I keep accepting both shapes the current comment describes: a nested array, or a string holding the array's JSON text. If the token is a string, I parse its content with JToken.Parse. A JsonReaderException there becomes "strChildEntitys 不是有效的 JSON：" plus the reader's message. That needs the Newtonsoft.Json namespace, which is the one import to add next to Newtonsoft.Json.Linq. The parsed token, or the original if it was not a string, must then be a JArray, must contain at least one item, and every item must be a JSON object. The reasons are "strChildEntitys 必须是数组。", "strChildEntitys 不能为空数组。" and "strChildEntitys 第 {0} 项不是对象。" with a one-based position, so a client can find the offending element.

Only then does the helper call Util.Json.ToList, on the array's own ToString(). The string case used to hand the raw string to ToList. It now hands over the re-serialised array, which is the same content in possibly different whitespace. ToList sees equivalent JSON, and well-formed requests deserialise to the same list as before.

I deliberately leave type errors inside individual records to ToList. If a field holds text where the entity expects a number, ToList still throws and the outer catch still answers 请求失败！. Checking field types would mean describing the D_M_GLYJWZJJY entity in this controller, and that belongs with the entity and the BLL, not here. The new checks only cover the container shape, which this action itself defines.

For the theme, TryReadTheme rejects a C# null token, a JSON null and an undefined token with "缺少 theme。". It rejects a value whose text is blank after ToString with "theme 不能为空白。". Otherwise it returns exactly token.ToString(), which is what reached the BLL before. A string theme is passed as its raw value, and a number or any other non-blank token keeps its current text. Rejecting a blank theme, like rejecting an empty child array, is a case where a request that used to save now fails, and the task asks for that on purpose, because an empty theme is not a usable value for this save.

The order of checks is child entries first, then theme. A payload that is wrong in both places reports the child-entry problem, which matches the order in which the action already inspects them. Nothing reaches bll.Update unless both helpers succeed, so a rejected request never half-saves. The success path still returns this.Success("操作成功。") with no data.

The comments need mending. The block explaining that ToString feeds both shapes to ToList, and the one saying a missing theme makes ToString throw and become the generic failure, would both be false afterwards. I am replacing them with comments that describe the new rules. The file header says Update pulls out the two fields before calling the BLL and that every action turns exceptions into Error responses. It should now mention the validation and say "other exceptions". I am also adding a summary to Update stating the payload contract.

Tests should pin the success path first. A valid array of records, posted both as nested JSON and as a JSON string, with a non-blank theme, still calls bll.Update with the same list and theme and answers 操作成功。. Then each rejection, without the BLL being called: "[]" gives 参数错误！ with the empty-array reason. "{\"a\":1}" gives the not-an-array reason. "[{}, 3]" names item 2. "not json" gives the invalid-JSON reason. A null theme and a theme of "   " each give their theme reason. One more test should confirm that a record with a badly typed field still ends in 请求失败！, so the split between caller errors and conversion failures stays where I intend it.

@@ -3,8 +3,10 @@
  * D_M_GLYJWZJJY rows back through a POST action. The two GET actions pass queryJson to the BLL
  * once CheckQueryParams gives an empty response, and return Success with the list. Update first
  * turns the posted model into JSON so the same check applies. It then pulls the strChildEntitys
- * and theme fields out of that JSON before calling the BLL. Every action turns exceptions into
- * Error responses.
+ * and theme fields out of that JSON and checks them before calling the BLL: the child entries
+ * must form a non-empty JSON array of objects and the theme must be present and not blank, or
+ * the action answers 参数错误！ with the reason and saves nothing. Every action turns other
+ * exceptions into Error responses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Mvc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvlaTro.Application.Busines.ProjBaseManage;
 using EvlaTro.Application.Entity.BaseManage;
@@ -89,6 +92,10 @@
         #endregion
 
         #region 增加、修改
+        /// <summary>
+        /// 保存提交的子项。strChildEntitys 须为非空对象数组（或其 JSON 文本），theme 必填且不能为空白；
+        /// 不符合时返回“参数错误！”及原因，不调用 BLL。
+        /// </summary>
         [AjaxOnly(false)]
         [System.Web.Http.HttpPost]
         public HttpResponseMessage Update(Models.L_M_GLYJWZJJY obj)
@@ -113,13 +120,24 @@
                     // and neither parses nor saves anything.
                     if (!childEntitys.IsEmpty())
                     {
-                        // ToString gives JSON text either way: for a nested array it is the
-                        // serialised array, and for a string value it is the string itself. Both
-                        // shapes therefore reach Util.Json.ToList as JSON.
-                        List<Data_Class.D_M_GLYJWZJJY> list = Util.Json.ToList<Data_Class.D_M_GLYJWZJJY>(childEntitys.ToString());
-                        // The theme is passed as text; if it is missing, theme is null and ToString
-                        // throws, which becomes the generic failure response.
-                        bll.Update(list, theme.ToString());
+                        // The child entries may arrive as a nested array or as a string holding
+                        // the array's JSON text. Either way they must be a non-empty array of
+                        // objects; anything else is a caller mistake and is answered with
+                        // 参数错误！ and the reason instead of the generic failure response.
+                        List<Data_Class.D_M_GLYJWZJJY> list;
+                        string error;
+                        if (!TryReadChildEntitys(childEntitys, out list, out error))
+                        {
+                            return this.Error("参数错误！", error);
+                        }
+                        // The theme is passed as text and is required; a missing, null or blank
+                        // theme is rejected before anything is saved.
+                        string themeText;
+                        if (!TryReadTheme(theme, out themeText, out error))
+                        {
+                            return this.Error("参数错误！", error);
+                        }
+                        bll.Update(list, themeText);
                         // The reply carries no data. It only tells the caller that Update returned
                         // without throwing.
                         return this.Success("操作成功。");
@@ -142,5 +160,80 @@
         }
         #endregion
         #endregion
+
+        #region 参数校验
+
+        /// <summary>
+        /// 读取提交的子项：接受 JSON 数组，或内容为数组 JSON 文本的字符串，要求非空且每项都是对象。
+        /// </summary>
+        private static bool TryReadChildEntitys(JToken token, out List<Data_Class.D_M_GLYJWZJJY> list, out string error)
+        {
+            list = null;
+            error = null;
+
+            JToken parsed = token;
+            if (token.Type == JTokenType.String)
+            {
+                try
+                {
+                    parsed = JToken.Parse((string)token);
+                }
+                catch (JsonReaderException ex)
+                {
+                    error = "strChildEntitys 不是有效的 JSON：" + ex.Message;
+                    return false;
+                }
+            }
+
+            JArray items = parsed as JArray;
+            if (items == null)
+            {
+                error = "strChildEntitys 必须是数组。";
+                return false;
+            }
+            if (items.Count == 0)
+            {
+                error = "strChildEntitys 不能为空数组。";
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Type != JTokenType.Object)
+                {
+                    error = string.Format("strChildEntitys 第 {0} 项不是对象。", i + 1);
+                    return false;
+                }
+            }
+
+            list = Util.Json.ToList<Data_Class.D_M_GLYJWZJJY>(items.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// 读取主题：必须存在且不能为空白。
+        /// </summary>
+        private static bool TryReadTheme(JToken token, out string theme, out string error)
+        {
+            theme = null;
+            error = null;
+
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                error = "缺少 theme。";
+                return false;
+            }
+
+            string text = token.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "theme 不能为空白。";
+                return false;
+            }
+
+            theme = text;
+            return true;
+        }
+
+        #endregion
     }
 }
